When the shape being converted is a filled box, the generated drawing block still creates a pen and sets its style, although the draw call is given the brush and never uses that pen. The converted program ends up with a pointless pen in every such block. The filled-box decision also looks only at Box and ignores IsBox, while the rectangle decision needs both, so a shape that is not a box could be handed a brush. Filled boxes should carry no pen statements, and only a real box should count as filled. Output for other shapes must stay the same.

The body of the using expression is a sequence of six items: pen definition, pen style assignment, filling statement, draw call and two end updates. Today the first two are built unconditionally. The third is either the statement from z1233327 or a Nop, depending on whether Box matches the IdAmp value. The instrument handed to the draw call follows the same test: SolidBrushVar for a filled box, PenVar for everything else.

So for a filled box the generated code defines a pen, assigns its style, and then draws with something else. Nothing in the draw call or in the two updates refers to PenVar in that case. The comment above the instrument choice even says that the pen is still defined and styled in both cases, so this is how the method works now and not a rare accident. The result compiles, but it allocates a drawing object for no reason and leaves whoever maintains the converted program wondering what the pen is for.

The second weakness is in how the shape is recognised. The rectangle test requires IsBox to be non-FALSE and Box to differ from the DefaultValueAmp result. The filled test asks only whether Box equals the IdAmp value and never looks at IsBox. Two parts of one draw call therefore rest on different ideas of what a box is, and nothing in these lines forces the two to agree.

Take an ordinary filled box first: IsBox is non-FALSE and Box equals the IdAmp value. The present lines give a pen definition, a style assignment, the z1233327 statement, a draw call with SolidBrushVar, and the two updates. With the new lines the first two items become Nops and the other four are built from the same expressions as before. The end coordinates are still the difference form, because the rectangle test is still true for that input.

Now take the disagreeing input: IsBox is FALSE but Box still equals the IdAmp value. Today z1233321 is not run, the coordinates are the plain converted X2 and Y2, and yet the filling statement is included and the call receives SolidBrushVar. That is a fill instrument paired with non-rectangle coordinates. Under the new lines the shape is not a rectangle, hence not filled, so the pen is defined and styled, the filling item is a Nop and the call receives PenVar. Whether the matcher ever produces this combination still has to be checked, but the method should not depend on it never happening.

I settle both questions in one spot, right after z1233321 has had its chance to run and the style notice has been handled. The rectangle flag is computed first, with the same two conditions as now, and the filled flag can become true only inside a rectangle. That makes the containment explicit: every filled box is a rectangle, and no non-box is filled. Adding an IsBox check to the existing lambda would also work, but it would leave two separate definitions of a box for the next person to keep in step.

The filled test is currently a lambda that runs the IsEqual comparison on each call. With a third decision depending on it, a plain boolean reads better, and it guarantees that the pen, the filling and the instrument all follow the same answer. This is not about speed. It matters that the three choices cannot drift apart within a single result.

Moving the rectangle test earlier does change its position relative to z1233327, which used to run before it. That method supplies the filling statement and probably does not rewrite IsBox or Box, but this is worth confirming. The test still comes after z1233321, which is the step that runs specifically for boxes and is the more likely one to touch shared state.

For the dropped statements I use NopKeyword and keep the sequence at six items. The code already does exactly this when there is no filling, and its comment relies on the draw call always sitting fourth. A shorter list for filled boxes would break that convention and would need a second form of the final expression. Reusing the Nop also means whatever prints or processes the sequence meets only a kind of item it already handles in this position-based layout.

I leave the definition of DrawingInstrument alone. The pen definition reads it, but the box helpers probably have access to it through the environment too, and deciding that it is unneeded would reach beyond this problem. The same goes for PenVar: the filled path simply stops emitting statements that mention it, and the binding itself stays available to anything that looks it up.

I also leave the LogDifferentBehaviorEwi condition as it is. It fires when DrawStyleValue equals the DefaultValueAmp result, whatever the shape. One could argue that a filled box without a pen style does not need it, but the draw style may influence more than the pen member, and quietly losing a conversion notice is worse than keeping one that is slightly broad. If it proves to be noise for filled boxes, that is a separate decision.

For a pen-drawn shape the expressions keep their meaning. I give the constructor, the style member and the typed style value their own names so the branch stays readable, but the same keywords are applied to the same arguments in the same order. When the style came from the default, that default is still what gets assigned. An unfilled box, where Box differs from both the default and the IdAmp value, keeps its pen, its Nop filling and its difference coordinates.

Several comments become wrong and have to move with the code. The file header says that the body always defines a pen, the instrument comment says that the pen is present in both cases, and the note about the shared constructor cache assumes that the pen definition is always built. The comment on the final expression should also say which items are Nops for which shape, since that is what someone reading the generated tree will want to know.

A test should pin down four inputs: no box, an unfilled box, a filled box, and a Box value that matches the filled form while IsBox is FALSE. For the filled box it should check that no statement mentions the pen, that the filling precedes the draw call and that the call receives the brush. For the fourth it should check that the pen is defined, styled and used, with no filling. The first two should give the same output as before, and running the filled case with GenerateCSharp both set and FALSE would confirm that the coordinate forms are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds, as nested s-expressions, a drawing statement for the current shape. It does this by
- * writing named values into the environment and then assembling a using-block whose body defines a
- * pen, sets its style, optionally fills, calls a draw method and updates two helper properties.
+ * writing named values into the environment and then assembling a using-block whose body prepares
+ * what the shape is drawn with, calls a draw method and updates two helper properties. A filled
+ * box is prepared by its filling statement alone; every other shape gets a pen, which is defined
+ * and then styled.
  * The environment is the state every step shares: DrawStyleValue, DrawingInstrument and the other
  * names are defined first, and each later builder reads them back through lookupVariable. Those
  * definitions must therefore stay ahead of the expressions that use them. The assembled Flowable
@@ -52,8 +54,8 @@
 			Flowable emptyList = (Flowable) Compound.nil;
 			Compound noArguments = (Compound) Compound.nil;
 			// The cached compound z1233245 is created on first use and reused afterwards;
-			// penDefinition reads the same cache, so both constructor expressions start from one
-			// shared list.
+			// penDefinition, built for every shape but a filled box, reads the same cache, so both
+			// constructor expressions then start from one shared list.
 			Flowable instrumentConstructor = env.lookupVariable(LispSymbols.ConstructorKeyword).apply((CachedLists.z1233245 == null) ? CachedLists.z1233245 = new Compound((Sexp) CachedLists.m233244, noArguments) : CachedLists.z1233245, (Flowable) null, globals);
 			// Chosen in priority order: first the EndsWith test on the complete name of
 			// DrawStyleValue, looked up through SymbolTable and passed through internal function
@@ -80,32 +82,81 @@
 			(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(LispSymbols.IsBox)).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : this.z1233321(env, globals)).forceAllSolutions();
 			(((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(LispSymbols.IsEqual)).apply(env.lookupVariable(LispSymbols.DrawStyleValue).crossCons(env.lookupVariable(LispSymbols.DefaultValueAmp).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE? env.lookupVariable(LispSymbols.LogDifferentBehaviorEwi).apply((CachedLists.m232810 == null)? CachedLists.m232810 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) CachedLists.z1232809), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) : CachedLists.m232810, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals) : env.lookupVariable(LispSymbols.NopKeyword).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null), globals)).forceAllSolutions();
 
+			// The shape is settled once, here, and every later choice reads these two flags.
+			// drawsRectangle is true only when IsBox is non-FALSE and Box differs from the
+			// DefaultValueAmp result; then the second pair given to the draw method is end minus
+			// start rather than the end itself.
+			bool drawsRectangle = false;
+			if (env.lookupVariable(LispSymbols.IsBox).getHead() != Globals.FALSE)
+			{
+				Flowable defaultBox = env.lookupVariable(LispSymbols.DefaultValueAmp).apply(noArguments, (Flowable) null, globals);
+				drawsRectangle = env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(defaultBox.crossCons(emptyList)), (Flowable) null, globals).getHead() == Globals.FALSE;
+			}
+			// Only a rectangle can be filled: Box is compared with IdAmp applied to a cached list
+			// after the rectangle test has passed, so a shape without IsBox never gets the brush,
+			// whatever Box holds.
+			bool isFilledBox = false;
+			if (drawsRectangle)
+			{
+				Flowable filledBox = env.lookupVariable(LispSymbols.IdAmp).apply((CachedLists.z1233291 == null) ? CachedLists.z1233291 = new Compound((Sexp) CachedLists.z1233263, noArguments) : CachedLists.z1233291, (Flowable) null, globals);
+				isFilledBox = env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(filledBox.crossCons(emptyList)), (Flowable) null, globals).getHead() != Globals.FALSE;
+			}
+
 			// By this point z1233321 has been run only if IsBox is non-FALSE, and
 			// LogDifferentBehaviorEwi has been applied if DrawStyleValue equals the
 			// DefaultValueAmp result; both were forced immediately. graphicsDefinition binds
 			// GraphicsVar to a constructor applied to a funcall on a member of ResArrow(X), and
 			// becomes the resource part of the returned using expression.
 			Flowable graphicsDefinition = env.lookupVariable(LispSymbols.DefKeyword).apply(env.lookupVariable(LispSymbols.GraphicsVar).crossCons(env.lookupVariable(LispSymbols.ConstructorKeyword).apply((CachedLists.m233274 == null) ? CachedLists.m233274 = new Compound((Sexp) CachedLists.z1233273, noArguments) : CachedLists.m233274, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.ResArrow).apply(env.lookupVariable(LispSymbols.X).crossCons(emptyList), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply((CachedLists.m233276 == null) ? CachedLists.m233276 = new Compound((Sexp) CachedLists.z1233275, noArguments) : CachedLists.m233276, (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals).crossCons(emptyList), (Flowable) null, globals).crossCons(emptyList))), (Flowable) null, globals);
-			// Binds PenVar to the same constructor as instrumentConstructor, with
-			// DrawingInstrument as the argument; that variable is defined above, so the definition
-			// must stay before this line.
-			Flowable penDefinition = env.lookupVariable(LispSymbols.DefKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(env.lookupVariable(LispSymbols.ConstructorKeyword).apply((CachedLists.z1233245 == null) ? CachedLists.z1233245 = new Compound((Sexp) CachedLists.m233244, noArguments) : CachedLists.z1233245, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.DrawingInstrument).crossCons(emptyList))), (Flowable) null, globals);
-			// Assigns a member of PenVar the value of DrawStyleValue forced to a type from
-			// TypeAmp; when DrawStyleValue came from DefaultValueAmp, that default is what gets
-			// assigned.
-			Flowable penStyleAssignment = env.lookupVariable(LispSymbols.AssignKeyword).apply(env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(emptyList), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply((CachedLists.z1233279 == null) ? CachedLists.z1233279 = new Compound((Sexp) CachedLists.m233278, noArguments) : CachedLists.z1233279, (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.TypeAmp).apply((CachedLists.z1233281 == null) ? CachedLists.z1233281 = new Compound((Sexp) CachedLists.m233280, noArguments) : CachedLists.z1233281, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.DrawStyleValue).crossCons(emptyList)), (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals);
-			// A lambda, not a stored flag: each call re-runs the IsEqual test of Box against IdAmp
-			// applied to a cached list. It is called twice, once for the filling statement and
-			// once for the instrument.
-			Func<bool> isFilledBox = () => env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(env.lookupVariable(LispSymbols.IdAmp).apply((CachedLists.z1233291 == null) ? CachedLists.z1233291 = new Compound((Sexp) CachedLists.z1233263, noArguments) : CachedLists.z1233291, (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals).getHead() != Globals.FALSE;
-			// A filled box adds the statement from z1233327; otherwise a Nop keeps the sequence
-			// length fixed, so the draw call always sits fourth in the SeqKeyword body.
-			Flowable fillingStatement = isFilledBox() ? this.z1233327(env, globals) : env.lookupVariable(LispSymbols.NopKeyword).apply(noArguments, (Flowable) null, globals);
+			// Only a shape that is drawn with the pen gets one. A filled box is drawn with the
+			// brush, so both of its pen statements are Nops.
+			Flowable penDefinition;
+			Flowable penStyleAssignment;
+			if (isFilledBox)
+			{
+				penDefinition = env.lookupVariable(LispSymbols.NopKeyword).apply(noArguments, (Flowable) null, globals);
+				penStyleAssignment = env.lookupVariable(LispSymbols.NopKeyword).apply(noArguments, (Flowable) null, globals);
+			}
+			else
+			{
+				// Binds PenVar to the same constructor as instrumentConstructor, with
+				// DrawingInstrument as the argument; that variable is defined above, so the
+				// definition must stay before this line.
+				Flowable penConstructor = env.lookupVariable(LispSymbols.ConstructorKeyword).apply((CachedLists.z1233245 == null) ? CachedLists.z1233245 = new Compound((Sexp) CachedLists.m233244, noArguments) : CachedLists.z1233245, (Flowable) null, globals);
+				penDefinition = env.lookupVariable(LispSymbols.DefKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(penConstructor.crossCons(env.lookupVariable(LispSymbols.DrawingInstrument).crossCons(emptyList))), (Flowable) null, globals);
+				// Assigns a member of PenVar the value of DrawStyleValue forced to a type from
+				// TypeAmp; when DrawStyleValue came from DefaultValueAmp, that default is what
+				// gets assigned.
+				Flowable penStyleMember = env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(emptyList), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply((CachedLists.z1233279 == null) ? CachedLists.z1233279 = new Compound((Sexp) CachedLists.m233278, noArguments) : CachedLists.z1233279, (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals);
+				Flowable penStyleValue = env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.TypeAmp).apply((CachedLists.z1233281 == null) ? CachedLists.z1233281 = new Compound((Sexp) CachedLists.m233280, noArguments) : CachedLists.z1233281, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.DrawStyleValue).crossCons(emptyList)), (Flowable) null, globals);
+				penStyleAssignment = env.lookupVariable(LispSymbols.AssignKeyword).apply(penStyleMember.crossCons(penStyleValue.crossCons(emptyList)), (Flowable) null, globals);
+			}
+			// A filled box adds the statement from z1233327; any other shape gets a Nop. Together
+			// with the pen Nops above this keeps the sequence length fixed, so the draw call
+			// always sits fourth in the SeqKeyword body.
+			Flowable fillingStatement;
+			if (isFilledBox)
+			{
+				fillingStatement = this.z1233327(env, globals);
+			}
+			else
+			{
+				fillingStatement = env.lookupVariable(LispSymbols.NopKeyword).apply(noArguments, (Flowable) null, globals);
+			}
 			// A member access on GraphicsVar, named by the DrawMethod binding set at the start.
 			Flowable drawMethodCall = env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.GraphicsVar).crossCons(emptyList), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.DrawMethod).crossCons(emptyList), (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals);
-			// The draw call uses SolidBrushVar for a filled box and PenVar otherwise; the pen is
-			// still defined and styled in both cases.
-			Flowable instrument = isFilledBox() ? env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.SolidBrushVar).crossCons(emptyList), (Flowable) null, globals) : env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(emptyList), (Flowable) null, globals);
+			// The draw call uses SolidBrushVar for a filled box and PenVar otherwise. The flag is
+			// the one that chose the statements above, so the pen is named here only when it has
+			// been defined and styled.
+			Flowable instrument;
+			if (isFilledBox)
+			{
+				instrument = env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.SolidBrushVar).crossCons(emptyList), (Flowable) null, globals);
+			}
+			else
+			{
+				instrument = env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(emptyList), (Flowable) null, globals);
+			}
 
 			// Builds a ScMethodCall on Helpers with a fixed first item, the given property and
 			// ResArrow(X); start coordinates and the rectangle subtraction use it with the cached
@@ -133,10 +184,6 @@
 				startCoordinates = env.lookupVariable(LispSymbols.Segment).apply(castToInteger(helperProperty((Sexp) CachedLists.z1232761)).crossCons(castToInteger(helperProperty((Sexp) CachedLists.m232778)).crossCons(emptyList)), (Flowable) null, globals);
 			}
 
-			// True only when IsBox is non-FALSE and Box differs from the DefaultValueAmp result;
-			// then the second pair given to the draw method is end minus start rather than the end
-			// itself.
-			bool drawsRectangle = env.lookupVariable(LispSymbols.IsBox).getHead() != Globals.FALSE && env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(env.lookupVariable(LispSymbols.DefaultValueAmp).apply(noArguments, (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals).getHead() == Globals.FALSE;
 			// Both conversion lists are built once through the cache and reused for the end
 			// coordinates and the helper updates.
 			Compound horizontalConversion = (CachedLists.z1232633 == null) ? CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments) : CachedLists.z1232633;
@@ -181,8 +228,9 @@
 
 			// The result is a using expression whose resource is graphicsDefinition and whose body
 			// is a SeqKeyword of pen definition, style assignment, filling statement, draw call
-			// and the two updates, in that order. The pen must be defined before its member is
-			// assigned, and the draw call precedes the updates.
+			// and the two updates, in that order. For a filled box the first two are Nops; for any
+			// other shape the third one is. A pen must be defined before its member is assigned,
+			// and the draw call precedes the updates.
 			return env.lookupVariable(LispSymbols.UsingKeyword).apply(graphicsDefinition.crossCons(env.lookupVariable(LispSymbols.SeqKeyword).apply(penDefinition.crossCons(penStyleAssignment.crossCons(fillingStatement.crossCons(drawCall.crossCons(horizontalEndUpdate.crossCons(verticalEndUpdate.crossCons(emptyList)))))), (Flowable) null, globals).crossCons(emptyList)), (Flowable) null, globals);
 		}
 	}
